When the server does not accept the time sync, login or forced login during startup, the game starts the sequence again without logging anything. A stuck or slow login cannot be diagnosed. Log which step was refused, its return code and the attempt count, including eventual success after retries. Login behaviour must stay the same.

UpdateNetData repeats LoginAndSyncServerData for as long as h.LastIsAccpeted is false, and nothing in that loop reports a pass that failed. Inside the sequence, a refused time sync simply hits yield break, and so does a refused forced login. A refused ordinary login goes on to the kick handling, also without a word. The handler does hold the return code, but it keeps only the latest one, so the next commit overwrites it. A client that keeps being turned away therefore leaves no trace of which step failed or how often.

I want each refusal logged where it happens, because only LoginAndSyncServerData knows which of the three commits it has just awaited. Logging only in the loop would give the final code but not the step, and it would miss an ordinary login refused before a forced one succeeds. Logging inside the handler's Commit would also lack the step unless every call passed a name. The loop adds what the steps cannot know, the attempt number. For an ordinary login I include dungeonid and fightid, since those are the values sent with the request. The comment beside the loop says an interrupted sync is not treated as an error here, so a warning fits better than an exception.

Suppose the first time sync is refused with code 7, and the second pass is accepted throughout. Today that produces no message from these lines. With the change the log reads "Time sync not accepted: retcode = 7", then "Login and sync attempt 1 not accepted, trying again", then "Login and sync accepted on attempt 2". If instead a login with dungeonid 12 and fightid 345 is refused with code 10038 and the forced login that follows is accepted, only the login warning appears, because that attempt ended well.

A first attempt with no refusals stays silent, so a normal start gains no noise. A server that refuses forever yields warnings on every pass, which is what I want to see, and each pass awaits at least one commit. The conditions, the yields and the order of commits stay as they are. A test should pin down the messages for a refusal at each of the three steps, the count across two passes, and the silence of a clean first login.

@@ -284,9 +284,19 @@
         IEnumerator UpdateNetData(ReadResult readResult)
         {
             CommitHandler h = new CommitHandler();
+            int attempt = 0;
             do
             {
+                attempt++;
                 yield return LoginAndSyncServerData(h, readResult);
+                if (!h.LastIsAccpeted)
+                {
+                    LogMan.Warning("Login and sync attempt {0} not accepted, trying again", attempt);
+                }
+                else if (attempt > 1)
+                {
+                    LogMan.Log("Login and sync accepted on attempt {0}", attempt);
+                }
             } while (!h.LastIsAccpeted);       // 登录流程特殊 中断数据同步流程不认为是错误
         }
 
@@ -542,11 +552,17 @@
             yield return handler.Commit(Bean<TimeMan>.Instance.CommitSyncTime());             // 同步时间不能放到后面,战斗恢复需要时间
             if (!handler.LastIsAccpeted)
             {
+                LogMan.Warning("Time sync not accepted: retcode = {0}", handler.LastRetcode);
                 yield break;
             }
             yield return handler.Commit(Bean<UserMan>.Instance.CommitLoginAndSyncRole(dungeonid, fightid));
             if (!handler.LastIsAccpeted)
             {
+                // Logged before the kick handling, because a forced login overwrites the retcode.
+                LogMan.Warning("Login not accepted: retcode = {0}, dungeonid = {1}, fightid = {2}",
+                    handler.LastRetcode,
+                    dungeonid,
+                    fightid);
                 // 登录服务器后,角色已经在战斗中,强制把人拉出战斗可能导致客户端与服务器战斗记录不一致
                 // 如果征询玩家意见,无论玩家选择直接退出游戏 还是 重新连接服务器并且强制连接,这两个做法都会导致人踢出战斗
                 // 可是踢人流程执行不完全,导致玩家不满(玩家退出游戏 或 需要重新登录),还可能导致客户端在不明状态
@@ -570,6 +586,7 @@
                     yield return handler.Commit(Bean<UserMan>.Instance.CommitForceLoginAndSyncRole());
                     if (!handler.LastIsAccpeted)
                     {
+                        LogMan.Warning("Forced login not accepted: retcode = {0}", handler.LastRetcode);
                         yield break;    // 这个登录将强制踢人, 必定能成功
                     }
                 }
